The Titan speed-up is a single on/off switch, so sped-up sequences that overlap cut each other short. When one ends, it turns the boost off even though another is still running. The battle opening probably wraps the Titan's arrival, so the rest of the opening drops back to normal pace. A floor tear-down finishing during the kill cam drops the Titan's death to normal pace too.

The speed-up should last as long as any sped-up sequence still wants it. The existing reset points (battle start, victory screen, end of run, ordinary maps) should still switch it off completely.

Today the whole speed-up rests on one static `boosting` flag. `Boost(bool on)` returns early when the flag already has the requested value. Otherwise it stores the value, logs "speeding up" or "normal speed", and asks the time scale manager to refresh. The `Multiply` postfix then multiplies `Time.timeScale` by `SpeedFactor` while the flag is set and `Enabled` is true. `Sped` wraps a coroutine with `Boost(true)` before the first step and `Boost(false)` in its `finally`.

The comment in `Boost` says repeated calls are ignored "so overlapping sped-up sequences do not refresh the time scale needlessly". That only saves a refresh. It does nothing for the sequences themselves. A flag cannot tell who turned it on, so the first sequence to end turns it off for everyone.

Take the Titan's battle. `BattleOpening` wraps `BeginInitialSpawn` in `Sped`, and `TitanArrival` wraps `DoTrueFinalBossSpawning`. If the opening spawn runs the Titan's arrival as part of itself, which is probably the case, the sequence goes like this. The opening calls `Boost(true)`, which sets the flag and multiplies the scale: with `SpeedFactor` 5 and a base of 1, the scale is 5. The arrival's `Boost(true)` is then ignored. When the arrival finishes, its `finally` calls `Boost(false)`, and the scale goes back to 1 while the opening still has steps left.

The second case is the Titan's death. `TitanFalls` calls `Boost(true)` from the kill cam and relies on the victory screen, the run's end or the next battle to turn it off. If a floor tear-down from `PerformHellforgedBossRelentlessAction` is still running when the Titan dies, that `Boost(true)` does nothing. The tear-down's `finally` then switches the boost off in the middle of the death sequence.

What is missing is a record of who wants the speed-up. I want a set of holders. Each sped-up sequence takes its own hold and releases only that hold. The scale is multiplied while the set is not empty. The refresh still happens only when the set goes from empty to non-empty or back, so the refresh-saving behaviour stays.

I considered a plain counter, incrementing in `Boost(true)` and decrementing in `Boost(false)`. It fails for the holds that are not paired. `TitanFalls` takes a hold with no matching release. `VictoryLap` calls on every map init and would increment again on each lap map. The resets call `Boost(false)` without having taken anything, which would push the count below zero. A set keyed by identity avoids all of this. Taking the same hold twice is harmless, and releasing a hold that is not there is harmless. A fixed enum of reasons with one bit each fails differently: two runs for the same reason would still clear each other. That can happen with two floor tear-downs overlapping. So each `Sped` run creates its own holder object.

A holder is a small private class that carries only a name. The name documents each hold at the call site. The Titan's death and the victory lap each get a fixed holder held in a static field. Each `Sped` run makes a fresh holder from a name passed in by its patch: "battle opening", "Titan's arrival" and "floors torn down". The set is a `HashSet<Holder>` with reference equality, which needs `System.Collections.Generic`. The helpers that take a `Holder` must be private, because the class is private and an internal signature would not compile.

`Boost(bool)` is internal, and the partial part of the class that handles the depart page may call it. Its meaning has to stay usable. `Boost(true)` now takes a shared "unnamed" hold. `Boost(false)` now releases every hold, which is exactly what the reset patches `RunOver`, `BattleStart` and `VictoryScreen` expect. Those three patches stay as they are. Any caller that used `Boost(false)` to mean "back to normal speed" still gets that.

The state changes go through `Hold`, `Release` and `ReleaseAll`. Each notes whether anything was held before, changes the set, and passes that earlier state to one `Apply` helper. `Apply` compares it with the current state. Only on a flip does it log the same two messages as before and call `RefreshTimeScale` through the same null-conditional chain. When either manager is absent, the set alone changes and the next refresh applies it, as the old comment said.

`ReleaseAll` takes an optional holder to keep. The victory lap needs this. `VictoryLap` runs on every map init. Before, it turned the boost on for an unskipped lap and off everywhere else, which also made the map a reset point. I keep both roles. On a lap map the patch first holds `Lap` and then releases everything except `Lap`. Doing it in that order means at most one refresh even when the Titan's death hold is still lingering from the battle. On any other map the patch calls `ReleaseAll()`. `TitanFalls` now holds `TitanDeath` instead of calling `Boost(true)`, and its comment changes to say the hold is released by the resets.

`Multiply` checks `holders.Count > 0` instead of the flag, still together with `Enabled.Value`. A config reload that disables the feature still stops the multiplication at the next refresh while holds remain.

The main edge case is a coroutine that is stopped without being disposed. Its `finally` may then never run, and its holder stays in the set. The old code had the same exposure: a stopped `Sped` left `boosting` true until a reset. The resets now clear the whole set, so such a stale holder lasts no longer than the stale flag did. The `Sped` comment about being stopped or disposed is not mine to change; it still describes the intent of driving the inner coroutine by hand.

Revisiting the two examples under the new design. In the nested arrival, the opening adds its holder, so the set has one entry and the scale is refreshed to 5. The arrival adds a second holder without a refresh. When the arrival ends it removes only its own holder, one entry remains, and the scale stays at 5 until the opening ends and the set empties, which refreshes back to 1. In the death case, the kill cam adds `TitanDeath` next to the floor tear-down's holder. The tear-down's release leaves `TitanDeath` in the set, and the death keeps running five times faster until `ShowVictoryUI` calls `Boost(false)`.

The existing test setup can toggle the feature through the config. A test should pin three things. First, two overlapping `Sped` runs keep the multiplied scale after the first one ends, and drop it only after the second. Second, a kill cam during a tear-down keeps the boost through the tear-down's end. Third, `Boost(false)` empties every hold. A further case should check that a lap map keeps the boost on while an ordinary map turns it off, and that with `Enabled` false the scale is left at the game's own value throughout.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -22,8 +23,27 @@
     internal static ConfigEntry<bool> Enabled;
     private static ConfigEntry<float> speedFactor;
 
-    /// <summary>Whether the time scale is currently multiplied.</summary>
-    private static bool boosting;
+    /// <summary>The sequences currently asking for the speed-up. The time scale is multiplied
+    /// while any of them holds it, so one sequence ending does not cut another one short.</summary>
+    private static readonly HashSet<Holder> holders = new HashSet<Holder>();
+
+    /// <summary>The Titan's death, held from its kill cam until a reset releases it.</summary>
+    private static readonly Holder TitanDeath = new Holder("Titan's death");
+
+    /// <summary>The map's victory lap, held while a lap that is not skipped shows.</summary>
+    private static readonly Holder Lap = new Holder("victory lap");
+
+    /// <summary>Callers of <see cref="Boost"/> that name no sequence of their own.</summary>
+    private static readonly Holder Unnamed = new Holder("unnamed");
+
+    /// <summary>One reason for the speed-up. Each sped-up coroutine run takes its own, so two
+    /// runs of the same sequence do not release each other's hold.</summary>
+    private sealed class Holder
+    {
+        internal readonly string Name;
+
+        internal Holder(string name) => Name = name;
+    }
 
     public static void Init(ConfigFile config)
     {
@@ -35,28 +55,75 @@
                 new AcceptableValueRange<float>(1f, 20f)));
     }
 
-    /// <summary>Turn <c>SpeedFactor</c> on or off, and have the game's TimeScaleManager
-    /// rebuild the time scale, which the Multiply postfix below multiplies while the boost is on.</summary>
+    /// <summary>Turn <c>SpeedFactor</c> on for callers that name no sequence, or off entirely.
+    /// Off releases every hold, as the resets at a battle's start, the victory screen and the
+    /// run's end need.</summary>
     internal static void Boost(bool on)
     {
-        // Repeated calls with the same state are ignored, so overlapping sped-up sequences do not
-        // refresh the time scale needlessly.
-        if (boosting == on)
+        if (on)
+        {
+            Hold(Unnamed);
+        }
+        else
+        {
+            ReleaseAll();
+        }
+    }
+
+    /// <summary>Add a hold on the speed-up; holding it twice is harmless.</summary>
+    private static void Hold(Holder holder)
+    {
+        bool wasOn = holders.Count > 0;
+        holders.Add(holder);
+        Apply(wasOn);
+    }
+
+    /// <summary>Drop one hold; the speed-up stays on while any other hold remains.</summary>
+    private static void Release(Holder holder)
+    {
+        bool wasOn = holders.Count > 0;
+        holders.Remove(holder);
+        Apply(wasOn);
+    }
+
+    /// <summary>Drop every hold but <paramref name="keep"/>, if it is held.</summary>
+    private static void ReleaseAll(Holder keep = null)
+    {
+        bool wasOn = holders.Count > 0;
+        bool kept = keep != null && holders.Contains(keep);
+        holders.Clear();
+        if (kept)
+        {
+            holders.Add(keep);
+        }
+        Apply(wasOn);
+    }
+
+    /// <summary>Have the game's TimeScaleManager rebuild the time scale, which the Multiply
+    /// postfix below multiplies while anything holds the speed-up, when the holds went from
+    /// none to some or back.</summary>
+    private static void Apply(bool wasOn)
+    {
+        // Changes among the holds that leave the speed-up on or off do not refresh the time
+        // scale needlessly.
+        bool on = holders.Count > 0;
+        if (on == wasOn)
         {
             return;
         }
-        boosting = on;
         Plugin.Logger.LogDebug(on ? "Titan transition: speeding up." : "Titan transition: normal speed.");
-        // Either manager may be absent, in which case only the flag changes and the next refresh
-        // applies it.
+        // Either manager may be absent, in which case only the holds change and the next refresh
+        // applies them.
         AllGameManagers.Instance?.GetTimeScaleManager()?.RefreshTimeScale();
     }
 
-    /// <summary>Run a coroutine with the boost on, off however the coroutine ends, also
-    /// when it throws.</summary>
-    private static IEnumerator Sped(IEnumerator inner)
-    {
-        Boost(true);
+    /// <summary>Run a coroutine with its own hold on the speed-up, released however the
+    /// coroutine ends, also when it throws. Overlapping runs each hold their own, so the
+    /// speed-up lasts until the last of them ends.</summary>
+    private static IEnumerator Sped(string name, IEnumerator inner)
+    {
+        var holder = new Holder(name);
+        Hold(holder);
         try
         {
             // The inner coroutine is driven by hand so the finally below runs when the outer one
@@ -68,7 +135,7 @@
         }
         finally
         {
-            Boost(false);
+            Release(holder);
         }
     }
 
@@ -80,7 +147,7 @@
         {
             // Checking Enabled here lets a config reload stop the speed-up at the next refresh
             // even while boosting stays set.
-            if (boosting && Enabled.Value)
+            if (holders.Count > 0 && Enabled.Value)
             {
                 // Multiplies after the game built the scale, so with SpeedFactor 5 a base scale of
                 // 1 becomes 5; the range limits it to 1 to 20.
@@ -151,11 +218,21 @@
     {
         private static void Postfix(SaveManager ___saveManager)
         {
-            // Called on every map initialization, so it also switches the boost off on any map
-            // that is not an unskipped victory lap.
-            Boost(___saveManager != null
+            // Called on every map initialization, so every other hold is released here: no battle
+            // sequence runs on the map, and any map that is not an unskipped victory lap runs at
+            // the game's pace. The lap is held before the rest is released, so a hold left over
+            // from the battle hands over without a second refresh.
+            if (___saveManager != null
                 && ___saveManager.GetVictorySectionState() == SaveManager.VictorySectionState.SectionAfterTitanFalls
-                && ___saveManager.GetVictoryTypeAfterGameOver() != SaveManager.VictoryType.PostTitanCompletion);
+                && ___saveManager.GetVictoryTypeAfterGameOver() != SaveManager.VictoryType.PostTitanCompletion)
+            {
+                Hold(Lap);
+                ReleaseAll(Lap);
+            }
+            else
+            {
+                ReleaseAll();
+            }
         }
     }
 
@@ -179,34 +256,35 @@
     {
         /// <param name="__instance">The Hero's manager, asked whether this is the Titan's battle.</param>
         private static IEnumerator Postfix(IEnumerator __result, HeroManager __instance) =>
-            __instance.IsTrueFinalBoss ? Sped(__result) : __result;
+            __instance.IsTrueFinalBoss ? Sped("battle opening", __result) : __result;
     }
 
     /// <summary>Speed up the Titan's arrival.</summary>
     [HarmonyPatch(typeof(HeroManager), nameof(HeroManager.DoTrueFinalBossSpawning))]
     private static class TitanArrival
     {
-        private static IEnumerator Postfix(IEnumerator __result) => Sped(__result);
+        private static IEnumerator Postfix(IEnumerator __result) => Sped("Titan's arrival", __result);
     }
 
     /// <summary>Speed up the Titan tearing down the floors.</summary>
     [HarmonyPatch(typeof(HeroManager), nameof(HeroManager.PerformHellforgedBossRelentlessAction))]
     private static class FloorsTornDown
     {
-        private static IEnumerator Postfix(IEnumerator __result) => Sped(__result);
-    }
-
-    /// <summary>Speed up the Titan's death: the boost goes on when the kill cam shows the Titan,
-    /// and stays on until the victory screen or the end of the run turns it off.</summary>
+        private static IEnumerator Postfix(IEnumerator __result) => Sped("floors torn down", __result);
+    }
+
+    /// <summary>Speed up the Titan's death: its hold is taken when the kill cam shows the Titan,
+    /// and kept, also past the end of any other sped-up sequence, until the victory screen or
+    /// the end of the run releases it.</summary>
     [HarmonyPatch(typeof(CombatManager), nameof(CombatManager.ShowKillCam))]
     private static class TitanFalls
     {
         private static void Prefix(CharacterState killedCharacter)
         {
-            // The boost is left on here; VictoryScreen, RunOver or BattleStart switch it off.
+            // The hold is kept here; VictoryScreen, RunOver or BattleStart release it.
             if (killedCharacter != null && killedCharacter.IsTrueFinalBoss())
             {
-                Boost(true);
+                Hold(TitanDeath);
             }
         }
     }
